The hand-off and video lines in the performance monitor can show figures that were never true. About every ten seconds a player's feed rate jumps, and its dropped and delayed counts fall back to zero, because the measuring span starts again from nothing. When the monitored output changes, the hand-off line compares one target's counters with another's and can show negative or absurd rates. With no host running, both lines keep the last host's numbers. Each figure should cover the most recent ten seconds of the source it names, and both lines should be empty when nothing is monitored.

Both lines work from cumulative counters. The hand-off source says how many frames it has presented and coalesced since it began, and a player says how many render callbacks, drops and delays it has counted. A rate only exists as the difference between two readings, so what matters is which earlier reading the current one is set against. The two methods answer that differently, and each has its own fault.

DescribeVideo keeps a single reference per player. It measures from that reference, then replaces it with the current reading once it is older than the window. The span therefore grows from nothing to ten seconds and collapses again. The comment above the loop says a second was too short for an 8 FPS feed, yet just after each replacement the rate covers only the time since the last tick, which is far shorter than a second.

Take a player whose callbacks come every 0.125 s, with ticks every 0.1 s and the reference taken at time 0 with a count of 0. At 10.1 s the count is 80, so the line shows 7.9 frames/s, and because the reference is now older than ten seconds it becomes the reading of 80. At 10.2 s the count is 81, and the present code divides 1 by 0.1 s and shows 10.0. Had no callback landed in that tick it would show 0.0.

The dropped and delayed counts suffer more, because nothing averages them out. If twelve frames were dropped during those ten seconds, the line says 12 at 10.1 s and 0 at 10.2 s unless another drop happens in between. Someone glancing at the panel just after the turnover would conclude that playback is clean. That is the wrong answer from a line whose purpose is to expose late or lost frames.

DescribePresent already slides. It keeps a list of readings and picks the oldest one inside the window, which is the behaviour I want for video too. Its fault is that the list does not know whose readings it holds. It is cleared only when the target reports no statistics at all, so going straight from one reporting target to another leaves the first target's totals in the list as the baseline for the second.

Suppose the first target stood at 35400 presented frames ten seconds ago, and the newly selected one stands at 1200. The present lines compute 1200 minus 35400 over ten seconds and show -3420.0 presented/s, while the per-frame hand-off falls to 0.00 because the difference is not positive. Going the other way gives a large positive number instead. Either way the nonsense lasts until the old readings have left the window. The same would happen if one host swapped its render target, since the new one probably counts from zero.

There is a smaller flaw in the same method: it reads the source's properties once to store them and again to compute the differences. On the first tick the stored reading is also the baseline and the span is clamped to a millisecond, so a single frame presented between the two reads would show as 1000.0 presented/s. Taking one reading and using it for both purposes removes that.

Since both methods need the same thing, I want one small piece that owns the rule: add the newest reading, drop those older than the window, and return the oldest survivor with the seconds between them. It is generic over the reading, so the hand-off can use a small record struct of its four counters and video can use the PlaybackStats value it already stores. The alternative of copying the list-and-loop code into the video method would leave two versions of the same subtle bounds to keep in step.

With that in place the video example gives a steady answer. At 10.2 s the oldest reading still inside the window is the one from 0.2 s, when the count was 1, so the line shows 80 callbacks over 10.0 s, which is 8.0 frames/s. The twelve drops then leave the count one by one as they age out, rather than vanishing together. A reading exactly ten seconds old still counts as inside, because only a strictly greater age drops it; that matches the comparison the hand-off line makes today.

For the hand-off I remember which source the readings came from and clear them when a different object turns up. I compare the target rather than the selected host, because the target owns the counters and can change beneath a host that stays selected. In the switching example the first tick then shows 0.0 presented/s, and if the count has reached 1206 a tenth of a second later the next one shows 60.0. Comparing counts and restarting when they go down would catch only one direction of the switch, so identity is the safer test.

Remembering the source means holding a reference to it, so I also let go of it when the target stops reporting and when no host is selected. That second case is the early return in Tick, and it has a gap of its own: it resets the summary, series, state and context, but leaves the hand-off and video lines quoting the last host. I set both to null there and empty both histories. The two properties are nullable strings already, so the view probably copes with null, though its bindings are worth checking for a blank line.

Some behaviour has to stay as it is. A player seen for the first time still shows zero feed, dropped and delayed, because its only reading is its own baseline, and the millisecond clamp moves into the shared piece so that this case still divides safely. The wording of both lines is untouched, and so is the rule that per-frame figures are zero when no frame was presented. A rate just after a switch covers a short span and settles as the window fills, as it already does when monitoring begins. The clicks that run a benchmark or copy the report call the same methods as before.

The window length in stopwatch ticks is worked out separately in the chart, the hand-off line and the video line. The shared piece needs it as well, so I compute it once beside Window and let the chart use it too. It has to be declared after Window, because static initialisers run in textual order and the value would otherwise come from a zero TimeSpan. Memory stays small: at ten ticks a second each history holds about a hundred readings, and all of it is used only from within Tick, which lets one run through at a time.

Tests should pin down the sliding behaviour with a fake player whose counters advance steadily: past the ten-second mark the feed rate should hold steady and a recent drop should stay counted. A second test should switch between two reporting targets with very different totals and check that the first figures are zero and never negative. A third should remove the last host and expect both lines to be null. Since the methods read Stopwatch directly, the first of these needs real time or a looser tolerance; I would accept that rather than bring a clock abstraction into this change.

@@ -42,6 +42,11 @@
 
     // The length of the shown window.
     private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+
+    // The same length in stopwatch ticks, for the chart and the rates alike. Declared after the
+    // window because static fields are initialised in the order they are written.
+    private static readonly long WindowTicks = (long)(Window.TotalSeconds * Stopwatch.Frequency);
+
     private readonly ITextMeasurer _textMeasurer;
     private readonly Func<IBenchmarkReportViewModel> _reportFactory;
 
@@ -61,12 +66,14 @@
     private double _budgetMs = 1000d / 60d;
 
     // The hand-off's own figures are cumulative. The rate over the window is how fast each of them
-    // moved since the oldest reading still inside it.
-    private readonly List<(long At, long Presented, long Coalesced, long HandOffTicks, long PublishTicks)> _presentHistory = [];
+    // moved since the oldest reading still inside it. The counts belong to one target, so the
+    // readings are dropped when another target takes its place.
+    private readonly ReadingHistory<PresentReading> _presentHistory = new();
+    private IPresentStatsSource? _presentSource;
 
     // How fast the engine is being fed and how fast it is asking for frames, per player. A feed above
     // the frame rate means the library is queueing frames that may be shown late.
-    private readonly Dictionary<string, (long At, PlaybackStats Stats)> _videoHistory = [];
+    private readonly Dictionary<string, ReadingHistory<PlaybackStats>> _videoHistory = [];
 
     // The small always-on-top readout of the viewer's frame time, and the passes it is summarised from.
     private FrameStats[] _readoutBuffer = [];
@@ -156,6 +163,14 @@
                 Series = null;
                 StateText = "No presentation host is running.";
                 ContextText = DescribeContext(null);
+
+                // Nothing is being measured, so neither line may go on quoting the last host's
+                // figures, and a host that appears later starts with a fresh history.
+                PresentText = null;
+                VideoText = null;
+                _presentSource = null;
+                _presentHistory.Clear();
+                _videoHistory.Clear();
                 return;
             }
 
@@ -205,13 +220,12 @@
             return null;
 
         var newest = _buffer[count - 1];
-        long windowTicks = (long)(Window.TotalSeconds * Stopwatch.Frequency);
 
         // Walk back from the newest pass until its start falls outside the window.
         int first = count - 1;
         // Stops at index 0 even if that pass is older than the window, so the chart always has at
         // least the newest pass and never reads before the snapshot.
-        while (first > 0 && newest.StartTimestamp - _buffer[first - 1].StartTimestamp <= windowTicks)
+        while (first > 0 && newest.StartTimestamp - _buffer[first - 1].StartTimestamp <= WindowTicks)
             first--;
 
         var n = new FrameSample[count - first];
@@ -261,42 +275,37 @@
         if (source == null)
         {
             _presentHistory.Clear();
+            _presentSource = null;
             return "present: not reported by this target";
         }
 
-        long now = Stopwatch.GetTimestamp();
-        _presentHistory.Add((now, source.PresentedFrames, source.CoalescedFrames, source.HandOffTicks, source.PublishLatencyTicks));
-
-        // Two windows of history is enough to always find one reading old enough to measure against.
-        long windowTicks = (long)(Window.TotalSeconds * Stopwatch.Frequency);
-        // Readings older than two windows are dropped; one more recent than a window always
-        // survives, and the newest reading is always kept, so the list is never empty here.
-        _presentHistory.RemoveAll(h => now - h.At > windowTicks * 2);
-
-        // Falls back to the first kept reading when none is inside the window; otherwise the loop
-        // picks the oldest reading still inside it, since the list is in time order.
-        var oldest = _presentHistory[0];
-        foreach (var reading in _presentHistory)
-        {
-            if (now - reading.At <= windowTicks)
-            {
-                oldest = reading;
-                break;
-            }
-        }
-
-        // Clamped to one millisecond so the first tick, where the only reading is the one just
-        // added, divides by a small number rather than zero.
-        double seconds = Math.Max((double)(now - oldest.At) / Stopwatch.Frequency, 0.001d);
-        long presented = source.PresentedFrames - oldest.Presented;
-        long coalesced = source.CoalescedFrames - oldest.Coalesced;
+        // Another target has counts of its own, which mean nothing set against readings taken from
+        // the last one. The target is compared rather than the host, which can be given a new one.
+        if (!ReferenceEquals(source, _presentSource))
+        {
+            _presentHistory.Clear();
+            _presentSource = source;
+        }
+
+        // Read once, so a frame presented meanwhile cannot come between the reading that is kept
+        // and the one the rates are worked out from.
+        var newest = new PresentReading(
+            source.PresentedFrames,
+            source.CoalescedFrames,
+            source.HandOffTicks,
+            source.PublishLatencyTicks);
+
+        var (oldest, seconds) = _presentHistory.Add(Stopwatch.GetTimestamp(), newest);
+
+        long presented = newest.Presented - oldest.Presented;
+        long coalesced = newest.Coalesced - oldest.Coalesced;
         // Per-frame figures are cumulative deltas divided by frames presented; with no frames
         // presented they show 0 rather than dividing by zero.
         double onRenderThread = presented > 0
-            ? FrameStats.ToMilliseconds(source.HandOffTicks - oldest.HandOffTicks) / presented
+            ? FrameStats.ToMilliseconds(newest.HandOffTicks - oldest.HandOffTicks) / presented
             : 0d;
 
-        long publishTicks = source.PublishLatencyTicks - oldest.PublishTicks;
+        long publishTicks = newest.PublishTicks - oldest.PublishTicks;
         string latency = presented > 0 && publishTicks > 0
             ? $" · {FrameStats.ToMilliseconds(publishTicks) / presented:0.0} ms publish latency"
             : "";
@@ -508,8 +517,6 @@
 
         // Rates go over the same window as the frame statistics. A second was too short out of an 8 FPS
         // feed: whether that second caught three frames or five changed the number by a quarter.
-        long windowTicks = (long)(Window.TotalSeconds * Stopwatch.Frequency);
-
         foreach (var player in players)
         {
             var current = player.GetStats();
@@ -520,25 +527,16 @@
             string key = $"{stats.Name}#{player.GetHashCode()}";
             seen.Add(key);
 
-            double feedFps = 0;
-            long dropped = 0;
-            long delayed = 0;
-
-            // A player seen for the first time has no reference and shows zero feed, dropped and
-            // delayed until the next tick.
-            if (_videoHistory.TryGetValue(key, out var previous) && now > previous.At)
-            {
-                double seconds = (double)(now - previous.At) / Stopwatch.Frequency;
-
-                feedFps = (stats.RenderCallbacks - previous.Stats.RenderCallbacks) / seconds;
-                dropped = stats.FramesDropped - previous.Stats.FramesDropped;
-                delayed = stats.FramesDelayed - previous.Stats.FramesDelayed;
-            }
-
-            // The reference reading is replaced only once it is older than the window, so rates
-            // measure over up to ten seconds rather than since the last tick.
-            if (!_videoHistory.TryGetValue(key, out var reference) || now - reference.At > windowTicks)
-                _videoHistory[key] = (now, stats);
+            // A player seen for the first time is measured against its own only reading, and shows
+            // zero feed, dropped and delayed until the next tick.
+            if (!_videoHistory.TryGetValue(key, out var history))
+                _videoHistory[key] = history = new ReadingHistory<PlaybackStats>();
+
+            var (oldest, seconds) = history.Add(now, stats);
+
+            double feedFps = (stats.RenderCallbacks - oldest.RenderCallbacks) / seconds;
+            long dropped = stats.FramesDropped - oldest.FramesDropped;
+            long delayed = stats.FramesDelayed - oldest.FramesDelayed;
 
             lines.Add($"video: {stats.Name} · {stats.SourceFps:0.##} fps source · {feedFps:0.0} frames/s to the engine · dropped {dropped} · delayed {delayed} · {stats.Decoder} decode");
         }
@@ -764,6 +762,43 @@
         get => _budgetMs;
         private set => Notifier.SetProperty(ref _budgetMs, value);
     }
+
+    /// <summary>
+    /// The hand-off's cumulative figures as they stood at one moment.
+    /// </summary>
+    private readonly record struct PresentReading(long Presented, long Coalesced, long HandOffTicks, long PublishTicks);
+
+    /// <summary>
+    /// Readings of one source's cumulative figures, in time order and none older than the window.
+    /// </summary>
+    private sealed class ReadingHistory<T>
+    {
+        private readonly Queue<(long At, T Reading)> _readings = new();
+
+        /// <summary>
+        /// Adds the newest reading, and returns the oldest one still inside the window together with
+        /// the seconds between the two.
+        /// </summary>
+        public (T Oldest, double Seconds) Add(long now, T reading)
+        {
+            _readings.Enqueue((now, reading));
+
+            // The reading just added has no age, so this always stops before the queue is empty.
+            while (now - _readings.Peek().At > WindowTicks)
+                _readings.Dequeue();
+
+            var (at, oldest) = _readings.Peek();
+
+            // Clamped to one millisecond so the first tick, where the only reading is the one just
+            // added, divides by a small number rather than zero.
+            double seconds = Math.Max((double)(now - at) / Stopwatch.Frequency, 0.001d);
+
+            return (oldest, seconds);
+        }
+
+        public void Clear()
+            => _readings.Clear();
+    }
 }
 
 /// <summary>
